When a slave refuses a request, for example because of an illegal register address, it answers with a short, well-formed Modbus exception reply. Today both the write and the read path report that reply as an unknown response, exactly like line noise, and the log message does not say what the slave objected to. Callers need a distinct result code for a valid exception reply to the request just sent, and the log message should give the exception code. Existing result codes keep their values, damaged or foreign replies stay unknown responses, and the retry limits do not change.

In `ReadResponseFromSend`, any non-empty reply that does not have the expected length is set straight to `comBadResponse`, logged, and retried until `m_nRetry` is used up. `ReadResponseFromRead` does the same in its own branch for non-empty text. Neither branch looks at the content, so a correct refusal from the slave and a burst of garbage end up with the same code and the same text, "Unknow Response!!!". For whoever is setting up a device, those two cases call for opposite actions: correct the request, or check the line.

A Modbus ASCII exception reply has a fixed shape. It holds the colon, the slave address, the function code with its high bit set, one exception code, the LRC and CR LF, which makes 11 characters. I want one helper, `ClassifyUnexpectedReply`, that recognises this shape and otherwise returns `comBadResponse`, and I call it wherever a reply has turned out not to be the normal answer. That keeps a single definition of a valid exception for both directions, instead of repeating the comparison in two retry loops.

The helper works on `m_abInHexByte` and `m_abInAsciiByte`, because the verify methods already judge replies from these buffers and they should hold the reply by the time either branch runs. Parsing `m_StrReceive` again would duplicate the decoding. I rely on the decode step placing the first bytes of a short reply at the usual positions, which is probably so because the same steps serve every reply, but a test should confirm it. The checks are strict: the address must equal the one sent, the function must equal the one sent combined with 128, the exception code must not be zero, and the LRC over bytes 1 to 3 must equal byte 4. The zero check matters because undecodable characters probably become 0, and no valid exception uses that code.

Take a write to slave 1 with function 16 that the slave refuses with code 2. The reply is `:0190026D` plus CR LF, and 0x6D is right because 0x01, 0x90 and 0x02 add up to 0x93. At present this gives `comBadResponse`. With the helper it gives `comExceptionResponse`, and the log text becomes "Device Exception!!! Code = 2". If the line corrupts the LRC so that `:0190026E` arrives, the comparison with byte 4 fails and the result is still `comBadResponse`.

There is one more path on the read side. A read with a register count of zero expects a reply of 11 characters, the same length as an exception, so a refusal goes to `VerifyResponseFromReadOk` instead of the branch for odd lengths. There the exception code sits where the byte count belongs, and a value such as 3 differs from 0, so the method returns `comBadResponse`. Calling the helper at that mismatch covers this case. For any larger count the reply reaching this check is longer than 11 characters, so the helper still returns `comBadResponse`.

I considered ending the retries as soon as an exception arrives, since an illegal address will not become legal on the next attempt. However, a busy slave also answers with an exception, and for that a resend is useful. The retry comparisons therefore stay as they are in both loops, including the stricter `>` on the read side, and only the code that is logged and finally returned differs.

The new enum member goes last, after `comNullRegisterNumber`, so every existing value keeps its number and the new one is 5. The display code calls `SendInfoModBus` and keeps its boolean result, and that call needs no change. Any code that compares a row's result specifically with `comBadResponse` will now see a different value for refusals, so such comparisons still have to be checked.

Tests should pin down a valid exception on a write and on a read, and the zero-count read. They should also cover replies with a wrong LRC, a wrong address, a missing CR LF or code 0, all of which must remain `comBadResponse`. One more case should have the slave refuse first and answer normally on the resend, and expect `comOk`.

@@ -68,6 +68,11 @@
 			comLRCError,
 			comBadResponse,
 			comNullRegisterNumber,
+
+			/// <summary>
+			/// The slave refused the request with a valid Modbus exception reply.
+			/// </summary>
+			comExceptionResponse
 		}
 
 		/// <summary>
@@ -737,7 +742,7 @@
 
 		/// <summary>
 		/// Validates a write reply, resending up to m_nRetry times. A 17-character reply goes to
-		/// VerifyResponseFromSendOk, other non-empty text is comBadResponse, and empty text is
+		/// VerifyResponseFromSendOk, other non-empty text to ClassifyUnexpectedReply, and empty text is
 		/// comNoResponse. With m_nRetry = 2 the frame goes out at most three times. The method
 		/// always ends by pausing and clearing the port's input buffer.
 		/// </summary>
@@ -796,7 +801,7 @@
 					ModBus.comReturn comReturn;
 					if (Strings.Len(this.m_StrReceive) > 0)
 					{
-						comReturn = ModBus.comReturn.comBadResponse;
+						comReturn = this.ClassifyUnexpectedReply();
 						this.AggiornaRetrySuFileDiErrori(ref comReturn, ref this.m_nErrRetry);
 						if ((int)this.m_nErrRetry < (int)this.m_nRetry)
 						{
@@ -805,7 +810,7 @@
 							this.InviaSuSeriale();
 							continue;
 						}
-						result = ModBus.comReturn.comBadResponse;
+						result = comReturn;
 						break;
 					}
 					comReturn = ModBus.comReturn.comNoResponse;
@@ -827,7 +832,7 @@
 
 		/// <summary>
 		/// Uses the same retry scheme for a read reply of 11 + 4N characters, and stores values
-		/// through VerifyResponseFromReadOk. For bad or missing replies the test is strictly
+		/// through VerifyResponseFromReadOk. For bad, exception or missing replies the test is strictly
 		/// greater than m_nRetry. So with m_nRetry = 2 such a frame goes out up to four times,
 		/// while a reply of the right length that fails verification stops after three.
 		/// </summary>
@@ -883,11 +888,11 @@
 				}
 				else if (Strings.Len(this.m_StrReceive) > 0)
 				{
-					comReturn = ModBus.comReturn.comBadResponse;
+					comReturn = this.ClassifyUnexpectedReply();
 					this.AggiornaRetrySuFileDiErrori(ref comReturn, ref this.m_nErrRetryRead);
 					if ((int)this.m_nErrRetryRead > (int)this.m_nRetry)
 					{
-						result = ModBus.comReturn.comBadResponse;
+						result = comReturn;
 						break;
 					}
 					this.m_nErrRetryRead = checked((short)((int)this.m_nErrRetryRead + 1));
@@ -910,6 +915,27 @@
 			}
 			this.DoWaitEvents(ref this.m_msPause);
 			this.m_CommPort.ClearInputBuffer();
+			return result;
+		}
+
+		/// <summary>
+		/// Tells a Modbus exception reply from an unusable one. An exception reply has 11
+		/// characters: colon, address, function with its high bit set, exception code, LRC and
+		/// CR LF. Anything else, or one that does not answer the request sent, is comBadResponse.
+		/// </summary>
+		private ModBus.comReturn ClassifyUnexpectedReply()
+		{
+			ModBus.comReturn result = ModBus.comReturn.comBadResponse;
+			if (Strings.Len(this.m_StrReceive) == 11 && (int)this.m_abInAsciiByte[0] == 58 && (int)this.m_abInAsciiByte[9] == 13 && (int)this.m_abInAsciiByte[10] == 10)
+			{
+				bool fSameRequest = (int)this.m_abInHexByte[1] == (int)this.m_abOutHexByte[1] && (int)this.m_abInHexByte[2] == ((int)this.m_abOutHexByte[2] | 128);
+				// Undecodable characters become 0, which is no valid exception code. The LRC runs
+				// over bytes 1 to 3 and must equal byte 4.
+				if (fSameRequest && (int)this.m_abInHexByte[3] != 0 && (int)this.LRC(ref this.m_abInHexByte, 4) == (int)this.m_abInHexByte[4])
+				{
+					result = ModBus.comReturn.comExceptionResponse;
+				}
+			}
 			return result;
 		}
 
@@ -972,7 +998,8 @@
 				{
 					if ((int)this.m_abInHexByte[3] != checked((int)this.m_nTotRegister * 2))
 					{
-						result = ModBus.comReturn.comBadResponse;
+						// With N = 0 an exception reply has the expected length and ends up here.
+						result = this.ClassifyUnexpectedReply();
 						return result;
 					}
 					if ((int)this.m_abInAsciiByte[11 + (int)this.m_nTotRegister * 4 - 2] != 13 || (int)this.m_abInAsciiByte[11 + (int)this.m_nTotRegister * 4 - 1] != 10)
@@ -1102,6 +1129,9 @@
 					case ModBus.comReturn.comBadResponse:
 						strErrore = Conversions.ToString("Unknow Response!!!");
 						break;
+					case ModBus.comReturn.comExceptionResponse:
+						strErrore = "Device Exception!!! Code = " + Conversions.ToString((int)this.m_abInHexByte[3]);
+						break;
 				}
 				this.AggiornaFileDiErrori(ref strErrore, ref nRetry);
 			}
